Received bytes are only unpacked when some caller remembers to call Unpack, and StopUnpack signals an event that nothing ever waits on. Callers should be able to opt in to having the buffer unpacked in the background whenever bytes arrive, including bytes already waiting, until StopUnpack ends it. Starting twice must not double the work, and restarting after a stop must be reliable. Clearing the buffer must never overlap an unpack, so ClearAll, and Unpack on an empty buffer, may now wait for one in progress. Code that never opts in otherwise keeps working as today.

The class is half prepared for background unpacking. It holds an AutoResetEvent, and StopUnpack sets it, with a comment saying that this releases one waiting thread if there is one. There never is one: the event is private and no WaitOne exists, so StopUnpack has no effect on unpacking. Bytes handed to Append sit in the packet until somebody calls Unpack. I want to supply the missing side: a worker that waits on that event, and a StopUnpack that ends it.

It has to be opt-in. SyComPacker already calls Append, Unpack, StopUnpack and ClearAll on the singleton, and the handlers it supplies probably assume the thread they run on today. If Append started a worker by itself, those handlers would move to another thread without anyone asking. So I add StartUnpack, and until it is called the only extra thing Append does is set an event with no waiter. A direct Unpack call remains valid even with a worker running; both go through the same lock.

The worker waits on the event and makes one Unpack pass per wake. I considered waiting while the buffer is empty, using Monitor on the instance, but that is wrong for partial messages. If the buffer holds the first 5 bytes of a longer message, realLen is probably still 5 after a pass, and a loop conditioned on emptiness would spin. Waking once per arrival avoids that: the worker sleeps until the next Append brings more bytes.

An AutoResetEvent remembers only one signal, so two quick Append calls may produce a single wake. That is fine as long as one pass of MsgPacket.Unpack handles every complete message in the buffer, which it probably does, but this still has to be checked. Bytes arriving during a pass are safe: Append waits for the instance lock, adds them, then signals, and the worker finds the event set when it returns to its wait.

Restarting is the delicate part. With one shared event and a simple stop flag, a stop followed at once by a start could clear the flag before the old worker looks at it, or let the new worker swallow the old one's signal. So each worker receives its own event and compares m_unpackThread with Thread.CurrentThread after every wake. StopUnpack sets the field to null and signals the event belonging to that worker; a later start installs another thread and another event. The old worker can then neither mistake itself for the current one nor steal a wake. A second start while a worker is registered simply returns.

The fresh event begins signalled, which covers bytes buffered before the start. Take 12 bytes appended with no Unpack call: under the present lines realLen stays at 12 indefinitely, and StopUnpack changes nothing. With the new lines, StartUnpack gives the worker an immediate first pass over those 12 bytes. If the buffer is empty instead, that pass sees realLen 0, returns, and the worker goes to sleep. It also closes the race where Append signals the previous event just before the new one is installed, because its bytes are already in the packet by then.

I keep the worker state under its own lock rather than the instance lock. Unpack holds the instance lock while handlers run, so a StopUnpack that needed it would block for the length of a pass, which it does not do today. The order stays safe: a handler may hold the instance lock and then take m_workerLock, but nothing takes them the other way round, since the worker releases m_workerLock before calling Unpack. StopUnpack also does not join the thread, because a handler running on the worker may be the one calling it, and it would then wait for itself. The consequence is that a pass already decided on can still finish after StopUnpack returns, but no later one follows.

ClearAll needs attention too. It currently calls ClearBuf with no lock, so a clear from another thread can land in the middle of a pass over those 12 bytes. SySocket clears through the singleton as well, and a permanent worker would make the overlap much more likely. Under the instance lock the clear waits for the pass and then empties what is left. A handler that clears from inside a pass is unaffected because the lock is reentrant. What I should check is that no caller of ClearAll holds a lock that a handler also needs.

For the same reason the emptiness test in Unpack moves inside the lock. At present it runs first, so a buffer with realLen 12 can pass the test, be cleared, and then be unpacked at length 0. Tested under the lock, the answer still holds when msgPkt.Unpack runs. The cost is that a call on an empty buffer may wait briefly. The first use of msgPkt by the worker also happens under the lock, so it cannot race Append into creating a second packet.

The worker is a background thread, so forgetting StopUnpack does not keep the process alive. The header comment says Unpack logs exceptions rather than rethrowing them, so a bad message should not kill the loop. That comment also names which methods lock, so it has to mention ClearAll and the optional worker.

Tests should pin down that bytes appended before and after a start both reach the handlers without a direct Unpack call, that two starts leave one worker, and that after a stop appended bytes stay buffered until Unpack is called. A stop and immediate restart, also from within a handler, should leave exactly one worker responding. A last case holds a handler open, calls ClearAll from another thread, and asserts that it returns only after the handler does.

@@ -1,7 +1,8 @@
 /*
  * Collects received bytes into one shared MsgPacket and unpacks them, passing
- * SyComPacker.Singleton's handlers for known and unknown messages. Append and Unpack both lock on
- * the single instance, so adding bytes and unpacking never work on the packet at the same time.
+ * SyComPacker.Singleton's handlers for known and unknown messages. Append, Unpack and ClearAll all
+ * lock on the single instance, so they never work on the packet at the same time. Callers either
+ * call Unpack themselves or let StartUnpack run it on a background thread until StopUnpack.
  * Unpack returns early when the buffer holds no data. It logs any exception instead of rethrowing
  * it, along with the packet's mInfoUnpacking.
  */
@@ -32,7 +33,13 @@
             }
         } 
 
+        // Wakes the unpack thread. Each thread gets its own event, so an old one cannot take the
+        // signals of its successor.
         private AutoResetEvent m_arEvent = new AutoResetEvent(false);
+
+        // Guards m_arEvent and m_unpackThread. Never lock the instance while holding it.
+        private readonly object m_workerLock = new object();
+        private Thread m_unpackThread;
 
         public static readonly MsgPktManager Singleton = new MsgPktManager();
 
@@ -46,19 +53,22 @@
             {
                 msgPkt.Append(data, len);
             }
+            lock (m_workerLock)
+            {
+                m_arEvent.Set();
+            }
         }
 
         public void Unpack()
         {
-            // The constructor is private, so Singleton is the only instance and this checks this
-            // same buffer.
-            if (Singleton.IsEmpty)
-            {
-                return;
-            }
             try {
                 lock (this)
                 {
+                    // Checked under the lock, so ClearAll cannot empty the buffer in between.
+                    if (IsEmpty)
+                    {
+                        return;
+                    }
                     msgPkt.Unpack(SyComPacker.Singleton.handleMessages,
                             SyComPacker.Singleton.handleMessagesUnknown
                         );
@@ -72,14 +82,56 @@
             }
         }
 
+        // Unpacks on a background thread after each Append, until StopUnpack is called. The message
+        // handlers then run on that thread. Does nothing if it is already started.
+        public void StartUnpack()
+        {
+            Debugger.LogTime(">>>>>>> StartUnpack");
+            lock (m_workerLock)
+            {
+                if (m_unpackThread != null)
+                {
+                    return;
+                }
+                // Starts signalled, so bytes that are already buffered get a first pass.
+                AutoResetEvent arEvent = new AutoResetEvent(true);
+                Thread worker = new Thread(UnpackLoop);
+                worker.IsBackground = true;
+                worker.Start(arEvent);
+                m_arEvent = arEvent;
+                m_unpackThread = worker;
+            }
+        }
+
+        private void UnpackLoop(object state)
+        {
+            AutoResetEvent arEvent = (AutoResetEvent)state;
+            while (arEvent.WaitOne())
+            {
+                lock (m_workerLock)
+                {
+                    // Stopped, or already replaced by a newer thread.
+                    if (m_unpackThread != Thread.CurrentThread)
+                    {
+                        return;
+                    }
+                }
+                Unpack();
+            }
+        }
+
         public void StopUnpack()
         {
             Debugger.LogTime(">>>>>>> StopUnpack");
             try
             {
-                // Setting the AutoResetEvent releases one thread waiting on m_arEvent, if there is
-                // one.
-                m_arEvent.Set();
+                // Wakes the unpack thread, if there is one, so that it sees it is no longer current
+                // and ends. Not joined, because a handler on that thread may be the caller.
+                lock (m_workerLock)
+                {
+                    m_unpackThread = null;
+                    m_arEvent.Set();
+                }
             }
             catch (Exception ex)
             {
@@ -95,7 +147,10 @@
 
         public void ClearAll()
         {
-            msgPkt.ClearBuf();
+            lock (this)
+            {
+                msgPkt.ClearBuf();
+            }
         }
     }
 }
